Reopening a depreciated month does not always undo it. When a month has been run more than once, because an asset was registered after the first run, each run that charged something has its own journal entry. Reopening clears the depreciation of every asset for the month but takes only one of those entries off the books, and still reports success. Running the month again then counts expense twice. Reopening should remove every depreciation entry of the month or change nothing, say how many entries it removed, and report no removals when it fails.

The two halves of reopening a month work at different scales. The asset side is cleared with DeleteDepreciation(year, month), which takes the year and month and so covers the month as a whole. The journal side asks GetDepreciationEntryId(year, month) for a single id and deletes that one entry. As long as a month has exactly one entry the two agree. Once it has two, they do not, and nothing in the method notices.

A month can have two entries quite legitimately. The skip that makes a second run harmless is per asset: the remarks say an asset already depreciated for the month is passed over. An asset registered after the first run is not in that list, so a second run charges it and posts an entry of its own. That entry gets the same reference as the first, because referenceId is built only from the year and the month.

Take July 2030. The first run charges 450.25 and posts, say, entry 81 with reference 203007. A late asset worth 60.00 for the month is then registered, and a second run posts entry 94, also with reference 203007. Under the present lines a reopen gets one id back, deletes that entry, removes the asset rows of both runs and sets Success. If the id was 94, entry 81 stays in the ledger with 450.25 of expense and no asset depreciation behind it.

The damage shows at the next step. Both assets are now free to be depreciated again, so a fresh run of July posts 510.25. With entry 81 still there, the ledger carries 960.50 of depreciation for a month that should carry 510.25. If 81 had been the one deleted, the leftover would be 94 and the total 570.25. Either way the entry balances, so no debit and credit check can reveal it.

The remedy I prefer is to make the reopen ask again after each deletion, until the lookup returns zero or less. For the July example the new loop gets one entry, deletes it, gets the other, deletes it, then finds nothing and stops with a count of two. For an ordinary month it deletes one entry and the second lookup ends the loop. For a month that was never posted the first lookup already returns nothing, the count is zero, and the asset rows are still cleared as they are today.

This relies on the lookup finding entries by the month rather than through the asset rows, and on it seeing deletions made inside the open transaction. Both are probably so: the reference carries the month, and all the calls go through the same dataAccess object the transaction was opened on. It is still worth checking in the data layer. I keep the entries being deleted before the asset rows, as now, so a lookup that did lean on those rows would still have them.

A loop that depends on a delete taking effect needs a way out if it does not. I remember the ids already removed, and if the lookup hands one back a second time I throw an InvalidOperationException naming that entry. Simply stopping there would be quieter, but it would clear the asset rows while an entry remains, which is exactly the state I am trying to prevent. The throw leaves the using block before Complete, so the transaction is not completed, and the message comes back through the existing catch as Error.

The obvious alternative is to prevent the second entry, folding a late asset into the entry already posted. I decide against it. It would mean rewriting an entry that someone may already have reviewed or exported, and it needs the amounts of the earlier run, which the result of the current run does not hold. It would also do nothing for months that already carry two entries. Refusing a second run outright is worse still, since it would make late assets impossible to charge without a reopen.

Another option is a bulk delete in the data layer, by reference and operation type. It would be a single call, but it needs a new provider method and would have to repeat whatever DeleteJournalEntry does for the lines of an entry. The number of entries in a month is tiny, so a few extra lookups cost nothing that matters, and the service can do it with the two calls it already uses.

The result needs attention as well. Today result.Depreciated is assigned before Complete is called, so if completing the transaction throws, the caller receives Success false together with a count of rows that were in fact not removed. I hold both figures in locals and copy them to the result once Complete has returned. A failed reopen then reports zero for both, while a successful one gives the same Depreciated value as before.

I also want the caller to see how many entries went, because a reopen that takes two entries out of the ledger is something an accountant should be able to notice. Reusing JournalEntryId for this would be misleading: it holds one id, and it describes what a run posted. A separate integer on DepreciationRunResult, JournalEntriesRemoved, is compatible with existing readers of the class, and it stays at zero for a run. JournalEntryId keeps its meaning, with the comment now saying that it belongs to that run alone.

Several comments encourage the wrong assumption and should change with the behaviour. The class remarks say that one journal entry accounts for the whole period, and the remarks on the run say that a second run posts nothing. Both hold only when no asset has become due in between. I restate them per run, and I note beside the reference that runs of the same month share it, since somebody making that reference unique later could break the reopen without realising it.

The closed period rule does not move. ResolvePeriod is still called before anything is deleted, so a reopen that it rejects fails before reaching the loop. The single transaction still wraps everything, which matters more now that several deletions can happen: if the second of two fails, the first must not survive on its own. There is also no new argument, so existing calls to Reopen compile as they are.

A test should pin down the two-run month first: run July, add an asset, run July again, reopen, then check that no depreciation entry is left, that JournalEntriesRemoved is two and that a new run posts 510.25 once. Next to it belong the single-run month with a count of one, the month with no entry with a count of zero and Success true, and a provider stub that keeps returning the same id, which should end in Success false, a filled Error, both counts at zero and DeleteDepreciation never called.

@@ -25,8 +25,15 @@
         /// <summary>The total depreciation expense posted.</summary>
         public double Amount { get; set; }
 
-        /// <summary>The posted journal entry, or 0 when nothing was posted.</summary>
+        /// <summary>The journal entry this run posted, or 0 when it posted nothing.</summary>
+        /// <remarks>
+        /// A month depreciated in several runs has an entry for each run that charged
+        /// something. This is the entry of this run alone.
+        /// </remarks>
         public long JournalEntryId { get; set; }
+
+        /// <summary>How many journal entries a reopen removed. Always 0 for a run.</summary>
+        public int JournalEntriesRemoved { get; set; }
 
         public bool Success { get; set; }
 
@@ -38,12 +45,17 @@
     /// Posts an accounting period's depreciation.
     /// </summary>
     /// <remarks>
-    /// One journal entry accounts for the whole period: each operation type 9004
-    /// posting rule becomes a line, the expense rules debited and the accumulated
-    /// depreciation rules credited.
+    /// One journal entry accounts for everything a run charges: each operation type
+    /// 9004 posting rule becomes a line, the expense rules debited and the
+    /// accumulated depreciation rules credited.
     ///
     /// Running it twice is harmless. A run records which assets it has depreciated
-    /// for that month, and an asset already in that list is passed over.
+    /// for that month, and an asset already in that list is passed over. An asset
+    /// registered since the last run is charged by the next one, which posts a
+    /// further entry for the same month.
+    ///
+    /// Reopening a month therefore removes all of its entries, however many runs
+    /// it took to post them.
     ///
     /// Closed periods are respected: the entry lands in the open period owning the
     /// month's last day, so closing March never blocks depreciating April.
@@ -55,7 +67,8 @@
         /// </summary>
         /// <remarks>
         /// Idempotent: an asset already depreciated for that month is skipped, so a
-        /// second run posts nothing.
+        /// second run posts nothing unless another asset has become due since. In that
+        /// case it posts an entry for the newly charged assets only.
         ///
         /// The run is a single transaction.
         /// </remarks>
@@ -159,7 +172,20 @@
             return result;
         }
 
-        /// <summary>Undoes a period's run, removing the entry and the assets' depreciation for it.</summary>
+        /// <summary>
+        /// Undoes a period's runs, removing their entries and the assets' depreciation for it.
+        /// </summary>
+        /// <remarks>
+        /// A month may have been depreciated in several runs, each with its own entry.
+        /// All of them go, because the assets' depreciation is removed for the whole
+        /// month and an entry left behind would be counted again by the next run.
+        ///
+        /// The reopen is a single transaction. When it fails nothing is removed, and
+        /// the counts in the result stay 0.
+        /// </remarks>
+        /// <param name="year">The year to reopen.</param>
+        /// <param name="month">The month to reopen, 1 to 12.</param>
+        /// <returns>What the reopen removed.</returns>
         public DepreciationRunResult Reopen(int year, int month)
         {
             DepreciationRunResult result = new DepreciationRunResult { Year = year, Month = month };
@@ -175,18 +201,18 @@
                     DateTime entryDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
                     PostingEngine.ResolvePeriod(dataAccess, entryDate);   // honours a closed period
 
-                    long journalEntryId = dataAccess.GetDepreciationEntryId(year, month);
-
-                    // Zero or less means the month was never posted. The asset rows are still
+                    // None at all means the month was never posted. The asset rows are still
                     // removed.
-                    if (journalEntryId > 0)
-                        dataAccess.DeleteJournalEntry(journalEntryId);
-
-                    // Here Depreciated holds whatever DeleteDepreciation returns, not a count of
-                    // newly depreciated assets.
-                    result.Depreciated = dataAccess.DeleteDepreciation(year, month);
+                    int removedEntries = DeleteDepreciationEntries(dataAccess, year, month);
+                    int removedDepreciation = dataAccess.DeleteDepreciation(year, month);
 
                     dbTransaction.Complete();
+
+                    // Set only now, so a reopen that fails never reports removals that did not
+                    // last. Here Depreciated holds whatever DeleteDepreciation returns, not a
+                    // count of newly depreciated assets.
+                    result.JournalEntriesRemoved = removedEntries;
+                    result.Depreciated = removedDepreciation;
                 }
 
                 result.Success = true;
@@ -198,6 +224,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>Removes every depreciation entry posted for the month.</summary>
+        /// <remarks>
+        /// The lookup gives one entry at a time, so it is repeated after each removal
+        /// until the month has none left.
+        /// </remarks>
+        /// <returns>How many entries were removed.</returns>
+        static int DeleteDepreciationEntries(DataProvider dataAccess, int year, int month)
+        {
+            HashSet<long> removed = new HashSet<long>();
+            long journalEntryId = dataAccess.GetDepreciationEntryId(year, month);
+
+            // Zero or less means there is no further entry.
+            while (journalEntryId > 0)
+            {
+                // An entry that comes back after its removal would keep the loop going for
+                // ever. The throw leaves the caller's transaction uncompleted, so the month
+                // stays as it was.
+                if (!removed.Add(journalEntryId))
+                    throw new InvalidOperationException(string.Format(
+                        Translator.GetString("The depreciation journal entry {0} could not be removed."),
+                        journalEntryId));
+
+                dataAccess.DeleteJournalEntry(journalEntryId);
+                journalEntryId = dataAccess.GetDepreciationEntryId(year, month);
+            }
+
+            return removed.Count;
         }
 
         static long Post(DepreciationRunResult result, DateTime entryDate, long? periodId, long userId)
@@ -237,7 +292,8 @@
             DataProvider dataAccess = BusinessDomain.DataAccessProvider;
 
             // The reference is year times 100 plus month, so month 7 of 2030 becomes 203007. The
-            // description shows the same month as yyyy-MM.
+            // description shows the same month as yyyy-MM. Every run of a month uses the same
+            // reference, so several entries can share it and Reopen has to remove them all.
             long entryId = dataAccess.InsertJournalEntry(
                 entryNumber: dataAccess.GetNextJournalEntryNumber(entryDate),
                 entryDate: entryDate,
